The hydro settings dialog can only save. The view model keeps its Hydro object and its mode in static fields and edits them in place, so closing the dialog without saving leaves those edits in the shared state. Switching to the hydrostatic mode empties the custom list at once, and the next dialog still shows the emptied list and changed mode. Users need to undo their edits to the last saved values without leaving the dialog, and to cancel the dialog, which discards the edits and closes it without saving.

Today the view model has one command, SaveSetHydroCommand. Its handler hands this.Hydro and this.HydroSource to HydroData.Copy and sets DialogResult to true. The setters write to the static fields hydro and hydroMode, so every SetHydroViewModel instance shares one Hydro and one mode. The HydroMode setter clears Hydro.HydroList right away when the mode becomes 0. Nothing puts back the saved values if the user changes their mind, and nothing lets the view close the dialog with a negative result through the view model.

Because the fields are static, this is more than a matter of convenience. Say HydroSource holds a custom list of three entries and the mode is 1. The user picks the hydrostatic option, and the setter runs this.Hydro.HydroList.Clear(). The user then closes the window without saving. Under the present code the static hydro object now has an empty list and hydroMode is 0. The next instance of the dialog binds to that same state, so it looks as if the three entries were lost, although HydroSource still has them.

Save copies with Copy(this.Hydro, this.HydroSource). So Copy probably takes the source first and the destination second. To go back to the saved values I call the same static method with the arguments swapped, Copy(this.HydroSource, this.Hydro). That keeps the copying rules in the model, where they already are, and does not duplicate them for each field of HydroData. The direction of Copy still has to be checked against the model. If it were the other way round, save would already be writing the wrong way.

I do not reassign Hydro to HydroSource. That would make the dialog edit the real data directly, and then cancel could not discard anything. Replacing the static object with a fresh instance would also need a constructor this class does not use today. Copying into the object that already exists keeps the bindings on the same reference. That is also why I call HydroChanged afterwards. Its comment already says the Hydro setter raises nothing when it keeps the same reference after an in-place edit.

The mode needs care. After the copy, hydroMode may still say 0 while the restored list holds entries. If I went through the HydroMode property to fix it, a value of 0 would clear the list I had just restored. So the revert sets the static hydroMode field directly. It derives the mode from the restored data: 1 when HydroList has entries, 0 when it is empty. Then it raises "HydroMode" by hand. HydroList supports Clear, so it is probably an ordinary collection with Count. The one case this cannot recover exactly is a saved state of mode 1 with an empty custom list. It comes back as mode 0, which loses nothing, because mode 0 only means the list is empty.

I add two commands. The first is a plain RelayCommand for reverting inside the dialog, with a can-execute function that needs both HydroSource and Hydro to be non-null. HydroSource is a public field that callers set after construction, so the command should stay disabled until it is set. The WPF variant of RelayCommand in this namespace requeries can-execute on its own, so no manual notification is needed. The second is a RelayCommand<Window> for cancelling, which mirrors the save command's signature. The view binds the cancel command the same way as save, passing the window as the parameter, while the revert command takes no parameter. The cancel handler reverts when it can and then sets DialogResult to false. ShowDialog then returns false, and the window closes just as it does for save. If HydroSource was never set, cancel still closes the window instead of failing. It has nothing to revert to, and closing is the one thing the user asked for.

With the same example under the new code, the user clears the list by choosing mode 0 and then cancels. Copy puts the three entries back into the shared Hydro, hydroMode becomes 1 because the list is non-empty, both properties raise change notifications, and ShowDialog returns false. The next dialog opens on three entries in custom mode. If the user instead reverts while staying in the dialog, the same restore happens and the window stays open. If the saved list was empty to begin with, the revert leaves the list empty and sets the mode to 0.

Save does not change. It still copies Hydro into HydroSource and returns true. The existing setters, HydroModeOptions and HydroChanged keep their behaviour, and the view's code-behind still casts its DataContext to SetHydroViewModel as before. The new commands are only additions. Nothing breaks until the XAML binds them to buttons, which is a separate step in the view. The file header and the comment on the static fields describe only the save path and the sharing. I extend them to say that unsaved edits stay in the shared state until a revert or a cancel copies HydroSource back.

A test should pin down four things. First, with a source list of three entries, setting HydroMode to 0 and then running the revert command restores three entries and gives HydroMode 1. Second, the revert command's CanExecute is false while HydroSource is null. Third, cancelling with a null HydroSource still sets DialogResult to false. Fourth, a second instance created after a cancel sees the restored values, since that shared static state is the reason for the feature.

The remaining risk is the assumption about Copy's direction and whether HydroList exposes Count. Both are probably true given how the file already uses them, but I check them in the model before wiring the buttons.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for editing hydro settings in the same way as the gamma dialog: a shared Hydro
  * object, a two-option mode, and a save command that passes Hydro and HydroSource to
- * HydroData.Copy and closes the window.
+ * HydroData.Copy and closes the window. A reset command copies HydroSource back into Hydro,
+ * and a cancel command does the same and closes the window without saving.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -14,7 +15,8 @@
     {
         public Sdmt.Model.HydroData HydroSource;
         /// <summary>
-        /// Static fields: every instance reads and writes the same Hydro and mode.
+        /// Static fields: every instance reads and writes the same Hydro and mode, so unsaved
+        /// edits stay until reset or cancel copies HydroSource back.
         /// </summary>
         private static Sdmt.Model.HydroData hydro;
         private static int hydroMode;
@@ -73,6 +75,16 @@
 
         public RelayCommand<Window> SaveSetHydroCommand { get; private set; }
 
+        /// <summary>
+        /// Puts the values of HydroSource back into the shared Hydro without closing the dialog.
+        /// </summary>
+        public RelayCommand ResetSetHydroCommand { get; private set; }
+
+        /// <summary>
+        /// Throws away the edits made to Hydro and closes the dialog without saving.
+        /// </summary>
+        public RelayCommand<Window> CancelSetHydroCommand { get; private set; }
+
         private void SaveSetHydro(Window dialog)
         {
             Sdmt.Model.HydroData.Copy(this.Hydro, this.HydroSource);
@@ -80,14 +92,44 @@
             dialog.DialogResult = true;
         }
 
+        private void ResetSetHydro()
+        {
+            // Hydro is static and shared, so unsaved edits would otherwise show up again the
+            // next time the dialog is opened.
+            Sdmt.Model.HydroData.Copy(this.HydroSource, this.Hydro);
+
+            // Set the field directly: going through HydroMode with 0 would clear the list
+            // just copied back.
+            SetHydroViewModel.hydroMode = this.Hydro.HydroList.Count > 0 ? 1 : 0;
+            this.RaisePropertyChanged("HydroMode");
+            this.HydroChanged();
+        }
+
+        private bool CanResetSetHydro()
+        {
+            return this.HydroSource != null && this.Hydro != null;
+        }
+
+        private void CancelSetHydro(Window dialog)
+        {
+            if (this.CanResetSetHydro())
+            {
+                this.ResetSetHydro();
+            }
+            // Closes a window shown with ShowDialog, which then returns false.
+            dialog.DialogResult = false;
+        }
+
         public SetHydroViewModel()
         {
             this.SaveSetHydroCommand = new RelayCommand<Window>(this.SaveSetHydro);
+            this.ResetSetHydroCommand = new RelayCommand(this.ResetSetHydro, this.CanResetSetHydro);
+            this.CancelSetHydroCommand = new RelayCommand<Window>(this.CancelSetHydro);
         }
 
         /// <summary>
         /// Needed after editing Hydro in place, since the setter raises nothing for the same
-        /// reference.
+        /// reference. ResetSetHydro calls it after copying HydroSource back.
         /// </summary>
         public void HydroChanged()
         {
